Beam attacks draw their line and play a sound, but nothing at the far end shows what they did. A beam that chips or pops a shield, or strikes a hull, looks the same as one that does nothing. Drones have a similar gap: a ray that strikes one, from a normal shot or a beam, leaves no mark of its own on it. Players should be able to see what every ray hit. Beams should show the same hull and shield effects as shots, and struck drones should show a small burst. Sounds, missile and mine hits, and overheating must stay as they are.

The gap comes from where the impact visuals sit in `Cannon`. The beam line and its trail are spawned for every ray, but the hull sparks, the `ShieldHit` and `ShieldImpact` pair and the `ShieldPop` all live inside the `if (!isBeam)` block. That block also picks the sound for ordinary shots. One condition therefore decides two unrelated things, what the player hears and what the player sees, and beams lose the second along with the first.

The sound side does not make up for it. A beam that connects with anything gets `Hits_BeamHit`, whether it broke a shield or damaged the hull. With no visual at the impact point, the player has to read the outcome from somewhere else. The information is already there, because `dmg` is a parameter of the method and the shot path reads it freely.

The drone gap is separate but of the same kind. Inside the shot block the hull sparks depend on `ray.hitShip` and the shield effects depend on `dmg`. Nothing there is spawned because `ray.hitDrone` is true; that flag only feeds an argument of `HullImpact` and the choice of sound. A shot stopped by a drone gets a drone sound, as the comment on the sound chains says, and no mark where it landed. A beam stopped by a drone gets no mark either.

Take a beam fired at the enemy, so `targetPlayer` is false, with `ray.hitShip` true, `dmg.hitShield` and `dmg.poppedShield` true and `dmg.hitHull` false. Under the present lines it adds a `CannonBeam`, draws the trail, skips the whole `!isBeam` block and plays `Hits_BeamHit`. Under the new lines it also calls `HullImpact` at the beam rect's `y` edge, adds a `ShieldHit` with its `ShieldImpact` particles and adds a `ShieldPop`. The sound is still `Hits_BeamHit`.

The most direct cure is to lift the visuals out of the `isBeam` test and leave only the sound choice inside it. I considered copying the shield blocks into the beam branch instead, but `NonCannonHit` already holds the same two blocks, so that would make a third copy of one rule. It would also keep the arrangement that caused the gap, where each new attack style has to remember to repeat the visuals.

So the shield rule moves into one private method, `SpawnShieldFeedback`, which both hit methods call. The conditions stay exactly as they are: shield sparks when `dmg.hitShield` is true and `dmg.hitHull` is not, and a pop whenever `dmg.poppedShield` is true. Missile and mine attacks go through `NonCannonHit`, and they get the same objects in the same order as before, after the hull sparks and ahead of the sounds.

I keep hull sparks on beams tied to `ray.hitShip`, exactly as for shots, and not to `dmg.hitHull`. It is tempting to be stricter for beams, but then a beam and a shot with the same outcome would look different again, which is the very inconsistency I want gone. The position rule also carries over: the `y2` edge when the player is targeted, the `y` edge otherwise.

For drones I want something small and local. `HullImpact` is not the right call, because its arguments describe a ship being struck and I would have to guess how it behaves for a drone. The particle systems that the overheating effect uses are enough: six sparks through `MakeSparkBounds` and five soft puffs in `combatAlpha`, all around the drone's effect position. The puffs are smaller and shorter lived than the overheating ones, with a size of 2 plus up to 4 and a lifetime of at most one draw, so a single hit does not read as a ship in trouble.

The puffs should drift the way the shot was travelling. The hull spark comment gives me the direction: the impact is on the `y2` edge when the player is targeted, so such a shot travels towards larger `y`. The drift is therefore 20 in `y` when `targetPlayer` is true and -20 when it is not. As an example, a drone whose effect position is (50, 80) gets a burst area from (46, 76) to (54, 84). With draws of 0.5 and 0.25 a puff starts at (50, 78), given that `Rect.FromPoints` spans its two points. Today that drone gets no burst at all.

Picking a random point in a rect is already written out twice in the overheating loops, and the drone burst needs it too. I give it a name, `RandomPointIn`, and use it in all three places. The width share is drawn before the height share, as it is now, and the call sits where the expression sat, after `size` and before the particle is built. The overheating effect thus consumes random numbers in the same order and its particles come out the same for the same draws.

A ray can report both a drone and a ship. Since the new checks are independent, such a ray shows the drone burst and the hull sparks together, and shield effects too if `dmg` calls for them. That seems right, because each flag describes something that really happened. A miss sets neither ray flag, so it adds no drone burst and no hull sparks, and the shield effects follow `dmg` just as they already do for shots.

Beams now have their `dmg` read even when they miss or strike only a drone. `AAttack` passes shots and beams through one call with the same `dmg` argument, and shots already have it read in every case, so this should be safe. The extra draws from `Mutil.NextRand` are probably harmless as well, since the overheating effect uses the same source for purely cosmetic placement, but I should check that no combat rule depends on that sequence. I also need to check whether a destroyed drone already gets an explosion elsewhere, in which case the two will overlap briefly.

A test should pin the contents of `combat.fx` for a few rays. A beam with a shield hit and a pop should add one `CannonBeam`, one `ShieldHit` and one `ShieldPop`; a beam with hull damage and no pop should add only the `CannonBeam`. The same inputs with `isBeam` false should give the same list, which states the new rule directly. For drones, the check is that six sparks and five puffs reach the particle systems for a shot and for a beam, and none when `ray.hitDrone` is false.

The sound choice needs its own guard, because its block is where the code moves. `evt` still starts as null, the shot chains stay under `!isBeam`, and a beam that hits anything still ends in `Hits_BeamHit`. I add a comment there saying that the single beam sound is deliberate, so nobody later takes it for an oversight now that the visuals tell the outcomes apart. The header comment gains the same rule, since it is the first thing someone adding another attack style will read. The public signatures do not change, so no caller has to be touched.

@@ -5,6 +5,9 @@
  * hit methods return at once unless the current route is a Combat. Cannon plays at most one sound
  * event, while NonCannonHit can play two. ShipOverheating only feeds the shared PFX particle
  * systems and does not need a combat.
+ *
+ * What is shown at the point of impact does not depend on isBeam, which only picks the sound.
+ * Both hit methods share the shield effects, and a drone struck by a ray gets its own burst.
  */
 using FMOD;
 
@@ -44,32 +47,27 @@
             combat.fx.Add(new CannonBeam { rect = beamRect });
             ParticleBursts.CannonTrail(beamRect);
             
+            // Shots and beams show the same impact effects. Only the sound below depends on isBeam.
+            if (ray.hitDrone)
+            {
+                SpawnDroneImpact(FxPositions.Drone(ray.worldX), targetPlayer);
+            }
+
+            // hull impact sparks
+            if (ray.hitShip)
+            {
+                // Sparks go at the beam rect's y2 edge when the player is targeted, and at its
+                // y edge otherwise.
+                Vec impactPos = new Vec(beamRect.x, targetPlayer ? beamRect.y2 : beamRect.y);
+                ParticleBursts.HullImpact(g, impactPos, targetPlayer, !ray.hitDrone, ray.fromDrone);
+            }
+
+            SpawnShieldFeedback(g, combat, targetPlayer, ray, dmg);
+
             GUID? evt = null;
-            
+
             if (!isBeam)
             {
-                // hull impact sparks
-                if (ray.hitShip)
-                {
-                    // Sparks go at the beam rect's y2 edge when the player is targeted, and at its
-                    // y edge otherwise.
-                    Vec impactPos = new Vec(beamRect.x, targetPlayer ? beamRect.y2 : beamRect.y);
-                    ParticleBursts.HullImpact(g, impactPos, targetPlayer, !ray.hitDrone, ray.fromDrone);
-                }
-                
-                // shield impact sparks
-                if (dmg.hitShield && !dmg.hitHull)
-                {
-                    combat.fx.Add(new ShieldHit { pos = FxPositions.Shield(ray.worldX, targetPlayer) });
-                    ParticleBursts.ShieldImpact(g, FxPositions.Shield(ray.worldX, targetPlayer), targetPlayer);
-                }
-                
-                // shield pop
-                if (dmg.poppedShield)
-                {
-                    combat.fx.Add(new ShieldPop { pos = FxPositions.Shield(ray.worldX, targetPlayer) });
-                }
-
                 // The second chain overrides the first. A popped shield that also took hull damage
                 // plays the hull sound, and a drone hit without hull damage plays the drone sound.
                 // A ship hit with no shield or hull effect leaves evt null, so no sound plays.
@@ -85,6 +83,8 @@
             }
             else
             {
+                // Beams keep a single hit sound. The impact effects above tell drone, hull and
+                // shield hits apart.
                 evt = FSPRO.Event.Hits_BeamHit;
             }
 
@@ -102,18 +102,7 @@
             // hull impact sparks
             ParticleBursts.HullImpact(g, pos, targetPlayer, false, false);
             
-            // shield impact sparks
-            if (dmg.hitShield && !dmg.hitHull)
-            {
-                combat.fx.Add(new ShieldHit { pos = FxPositions.Shield(ray.worldX, targetPlayer) });
-                ParticleBursts.ShieldImpact(g, FxPositions.Shield(ray.worldX, targetPlayer), targetPlayer);
-            }
-            
-            // shield pop
-            if (dmg.poppedShield)
-            {
-                combat.fx.Add(new ShieldPop { pos = FxPositions.Shield(ray.worldX, targetPlayer) });
-            }
+            SpawnShieldFeedback(g, combat, targetPlayer, ray, dmg);
             
             // These two checks are independent, so a hit that affected both shield and hull plays
             // a shield sound and a hull sound.
@@ -122,6 +111,58 @@
             if (dmg.hitHull) Audio.Play(targetPlayer ? FSPRO.Event.Hits_HitHurt : FSPRO.Event.Hits_OutgoingHit);
         }
         
+        // Shows what a hit did to the shield. A hit that reached the hull gets no shield sparks,
+        // but a popped shield always shows its pop.
+        private static void SpawnShieldFeedback(G g, Combat combat, bool targetPlayer, RaycastResult ray, DamageDone dmg)
+        {
+            // shield impact sparks
+            if (dmg.hitShield && !dmg.hitHull)
+            {
+                combat.fx.Add(new ShieldHit { pos = FxPositions.Shield(ray.worldX, targetPlayer) });
+                ParticleBursts.ShieldImpact(g, FxPositions.Shield(ray.worldX, targetPlayer), targetPlayer);
+            }
+
+            // shield pop
+            if (dmg.poppedShield)
+            {
+                combat.fx.Add(new ShieldPop { pos = FxPositions.Shield(ray.worldX, targetPlayer) });
+            }
+        }
+
+        // A small burst of sparks and smoke around the point where a ray struck a drone.
+        private static void SpawnDroneImpact(Vec center, bool targetPlayer)
+        {
+            const int radius = 4;
+            Rect area = Rect.FromPoints(center + new Vec(-radius, -radius), center + new Vec(radius, radius));
+
+            for (var i = 0; i < 6; i++)
+            {
+                PFX.combatSparks.MakeSparkBounds(area, x: Mutil.NextRand(), y: Mutil.NextRand(), 0);
+            }
+
+            for (var i = 0; i < 5; i++)
+            {
+                // The smoke drifts the way the shot was going: towards larger y when the player
+                // is targeted, and towards smaller y otherwise.
+                var size = 2 + Mutil.NextRand() * 4;
+                var pos = RandomPointIn(area);
+                PFX.combatAlpha.Add(new Particle
+                {
+                    pos = pos,
+                    lifetime = Mutil.NextRand(),
+                    size = size,
+                    color = new Color(1, 1, 1, 0.2),
+                    dragCoef = 1,
+                    dragVel = new Vec(0, targetPlayer ? 20 : -20)
+                });
+            }
+        }
+
+        private static Vec RandomPointIn(Rect rect)
+        {
+            return new Vec(rect.x, rect.y) + new Vec(rect.w * Mutil.NextRand(), rect.h * Mutil.NextRand());
+        }
+
         public static void ShipOverheating(G g, Rect shipRect)
         {
             // Ten sparks are placed within shipRect at random x and y draws.
@@ -135,7 +176,7 @@
                 // Each puff starts at shipRect's corner plus random shares of its width and
                 // height. All puffs share dragVel (0, -10) with dragCoef 1.
                 var size = 3 + Mutil.NextRand() * 8;
-                var pos = new Vec(shipRect.x, shipRect.y) + new Vec(shipRect.w * Mutil.NextRand(), shipRect.h * Mutil.NextRand());
+                var pos = RandomPointIn(shipRect);
                 PFX.combatAlpha.Add(new Particle
                 {
                     pos = pos, 
@@ -152,7 +193,7 @@
                 // Three explosion particles follow, sized 3 plus up to 3 times a random draw. They
                 // use the same placement and drag as the puffs, but no explicit color.
                 var size = 3 + Mutil.NextRand() * 3;
-                var pos = new Vec(shipRect.x, shipRect.y) + new Vec(shipRect.w * Mutil.NextRand(), shipRect.h * Mutil.NextRand());
+                var pos = RandomPointIn(shipRect);
                 PFX.combatExplosion.Add(new Particle
                 {
                     pos = pos,
